Setting up a unit from a list of rules can stop halfway. When an attack rule cannot override the unit, or a rule is of an unsupported kind, the setup throws only on reaching it, after earlier rules have already been added. Callers also cannot ask beforehand whether a setup suits a unit.

Let callers ask that without applying anything. Applying a list that does not suit the unit as it stands should fail before any rule is added or bound, with the same exception type and messages as today. Suitable lists should apply as they do now.

Enchant walks the list once and judges each rule at the moment it is about to add it. An attack rule is asked CanOverride for the unit and throws InvalidOperationException on a no, and a rule that matches none of the five kinds falls through to a second throw at the bottom of the loop. The comment there admits the consequence: rules earlier in the list have already been added by then. So whether a bad list leaves something behind depends purely on where the bad rule stands.

The second gap follows from the first. Since the verdict only exists inside the loop that does the adding, a caller who wants to know whether a setup suits a unit has to apply it and catch the exception, and by then the unit may be partly set up. UnitSetup wraps its rules in a new SetupEnchantment and hands it straight to EnchantmentRule.BuffUnit, so a failure there surfaces in the middle of a buff. Whether BuffUnit clears up after an exception still has to be checked, but I would rather not depend on it.

I pull the verdict out of the loop into a private FindProblem that takes one rule and the unit and returns either null or the message describing what is wrong. A public CanSetUp runs it over the list and answers true or false. Enchant runs it over the same list first and throws on the first message it gets. Both go through one judgement, so the answer to the question and the outcome of the first pass cannot drift apart.

The obvious alternative is to keep the single loop and undo what was added when a rule fails. That needs a reliable reverse of both Add and Init, and nothing in this loop suggests there is one; an attack rule already bound to a unit may be particularly awkward to unbind. Another alternative is to skip unsuitable rules quietly, but that turns a loud configuration mistake into a unit that is silently missing something. Checking first needs neither, and it is also what makes the question answerable at all.

Take a list of a ModifierRule followed by an AttackRule whose CanOverride returns false for the unit. Today the modifier is added, then the attack rule throws with the text beginning "Trying to add an attackrule that can override unit: ". With the check in front, the same exception with the same text comes out, but the modifier has not been added. CanSetUp on that list returns false and adds nothing. If the attack rule's CanOverride returns true instead, the first pass finds nothing, CanSetUp returns true, and the second loop adds both rules in list order.

Take also a suitable AttackRule followed by a rule of none of the five kinds. Today the attack rule is bound with Init and added before "Can't add rule to setup enchantment: " and the type name are thrown. Afterwards neither Init nor Add is reached. When a list holds several bad rules, the first one in the list still decides the message, because the first pass walks in the same order. The attack message reads oddly, since it says "can override" where it means the opposite, but the texts are to stay, so I leave the wording alone and move it into a small helper.

The delicate case is a list in which one rule influences the verdict on a later one, most likely two attack rules. The first pass asks both against the unit as it stands, whereas today the second is asked after the first has been added. If the first makes the second unsuitable, today's code throws, and dropping that guard would let the second one through. So I keep the CanOverride question in the attack branch as well. In that narrow case CanSetUp can say true and the apply still throws partway, which is why its comment speaks of the unit as it stands now. The reverse, an attack rule that only becomes suitable because of an earlier rule, would now be refused; I think that is improbable, but the CanOverride implementations should be checked for it.

Asking CanOverride twice for each attack rule is harmless only if it is a plain question without side effects. The name strongly suggests that, and it is probably so, but it goes on the same list of things to check. The final throw remains too, although the first pass normally gets there before it. It now guards against someone teaching FindProblem a new kind and forgetting the adding loop, and its comment has to say that instead of describing partial setups.

Kinds need the same precedence in both places only where it matters, which is for attack rules. A rule that is both an attack rule and something else is added as an attack rule, so FindProblem tests for AttackRule first and applies CanOverride to it. The other four need no condition, so their order is irrelevant there. An empty list has no problem, so CanSetUp returns true. A null entry still ends in a NullReferenceException from GetType, now before anything is added, and the question fails the same way; I am not giving it a new meaning.

Tests should pin down that a good rule followed by an unsuitable attack rule throws with today's text and leaves no rule on the unit, and the same for a rule of an unsupported kind. They should check that CanSetUp returns false for both lists and true for a suitable one, and that asking leaves the unit untouched and the attack rule unbound. One more should apply a suitable mixed list and compare the resulting rules and their order. A pair of attack rules where the first blocks the second is worth a case as well, to show that the second throw still fires.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of rules in an enchantment that, when applied to a unit, adds each rule under its
- * kind. SetupClassAttribute is a marker allowed only on classes.
+ * kind. The whole list is checked against the unit before anything is added, and CanSetUp lets
+ * callers ask for that check alone. SetupClassAttribute is a marker allowed only on classes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,32 @@
             this.rules.AddRange(rules);
         }
 
+        // Tells whether every rule in the list suits the unit as it stands now. No rule is added or
+        // bound, so this can be asked before the enchantment is applied.
+        public bool CanSetUp(Unit unit)
+        {
+            foreach (Rule r in rules)
+            {
+                if (FindProblem(r, unit) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override List<Effect> Enchant(Unit unit)
         {
+            // Check the whole list first, so that an unsuitable rule throws before any is added.
+            foreach (Rule r in rules)
+            {
+                string problem = FindProblem(r, unit);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+            }
+
             // Each rule is checked against the kinds in a fixed order (attack, modifier, phase,
             // event, ability) and the first match wins, so a rule of several kinds is added only
             // once.
@@ -35,10 +60,11 @@
                 AttackRule a = r as AttackRule;
                 if (a != null)
                 {
+                    // Asked again here, since a rule added earlier in this loop may have changed
+                    // the answer.
                     if (!a.CanOverride(unit))
                     {
-                        throw new InvalidOperationException("Trying to add an attackrule that can override unit: "
-                                                                + a.GetType().Name + " on " + unit);
+                        throw new InvalidOperationException(DescribeUnfitAttack(a, unit));
                     }
                     // Attack rules must pass CanOverride for the unit and are bound to it with
                     // Init before being added.
@@ -75,9 +101,9 @@
                     continue;
                 }
 
-                // A rule of any other kind throws, and any rules earlier in the list have already
-                // been added by then.
-                throw new InvalidOperationException("Can't add rule to setup enchantment: " + r.GetType().Name);
+                // FindProblem has already refused any other kind. This only catches a kind that is
+                // accepted there but not handled in this loop.
+                throw new InvalidOperationException(DescribeUnknownKind(r));
             }
             return new List<Effect>();
         }
@@ -86,5 +112,31 @@
         {
             return EnchantmentUtil.BuildInfo(this);
         }
+
+        // Returns why the rule can't be set up on the unit, or null if it can. Attack comes first,
+        // as in Enchant, so a rule of several kinds must still pass CanOverride.
+        private static string FindProblem(Rule r, Unit unit)
+        {
+            AttackRule a = r as AttackRule;
+            if (a != null)
+            {
+                return a.CanOverride(unit) ? null : DescribeUnfitAttack(a, unit);
+            }
+            if (r is ModifierRule || r is PhaseRule || r is EventRule || r is AbilityRule)
+            {
+                return null;
+            }
+            return DescribeUnknownKind(r);
+        }
+
+        private static string DescribeUnfitAttack(AttackRule a, Unit unit)
+        {
+            return "Trying to add an attackrule that can override unit: " + a.GetType().Name + " on " + unit;
+        }
+
+        private static string DescribeUnknownKind(Rule r)
+        {
+            return "Can't add rule to setup enchantment: " + r.GetType().Name;
+        }
     }
 }
